The ledger report does database work for transactions it already knows it will not list. For every candidate receipt, payment, contra or journal line, it sends its lookups before checking whether that line's own date is inside the requested window. Out-of-range lines still cost a round trip or more each. Contra entries are read with no date or year limit at all, so the cost grows with the whole history of the sub head.

Lines outside the window should be dropped before any further query runs for them. Queries whose results are never read should not run. The rows returned, their values and their order must stay exactly as they are today.

Every source loop in this action has the same shape. It reads a list of candidate lines for the sub head, parses or reads the outer line's date, and then issues one or two Task.Run queries. Those queries carry a predicate like Receiptdate >= fdate && Receiptdate <= tdate alongside the number and Fy match. The date in that predicate is a captured local, not a column. So the predicate is constant for the whole query. When the outer line is outside the window, the query still travels to the server and comes back empty. Nothing is added to comm, and the round trip was wasted. The existing comment above Receiptdate says as much.

The waste is larger than one query per line. In the receipt and payment loops, the folder lookups that follow (the recieptfolderdetails and paymentfolderdetails pairs) also run for out-of-range lines, and their results are then thrown away. The receipt and payment lists are limited by Fy only, from the FromDate's financial year onward. A one-month ledger early in a year therefore walks every later line of that year and beyond. The contra lists are worse: db.ContraEntryCreditDetails and db.ContraEntryDebitDetails are filtered only by account, so every contra entry ever recorded for the sub head is loaded. Each one costs two contra queries and two contrafolderdetails queries. The journal lists are also unfiltered by date or year.

Some of the per-row queries are never read at all. In the contra credit loop, only cashbookconcred is used below, and cashbookcon is computed and ignored. In the contra debit loop it is the other way round. Likewise, jedeb is unused in the journal credit loop and jecred in the journal debit loop. These queries add a round trip per in-window line for no effect on the output.

My plan is to make the window test the first thing each loop does after it has the outer date. When the date is outside the window, the loop continues. I write the test as !(date >= fdate && date <= tdate) rather than date < fdate || date > tdate. The negated form keeps the exact truth table of the old predicate, and that matters for the nullable contra date. With a lifted DateTime? comparison, a null date makes both of the old comparisons false. So the old predicate is false and the entry is never listed. The rewritten condition gives the same result. The second form would let a null date through. Once that guard is in place, the captured date predicate inside each query is always true, so I drop it and leave only the number, Fy and account conditions.

For the contra lists I can go one step further, because ContraEntryDate is a real date column rather than a string. I put ContraEntryDate >= fdate && ContraEntryDate <= tdate into the list query itself, so out-of-window contra entries are never loaded. SQL comparisons against NULL are not true, so dateless entries stay excluded, matching today. The receipt, payment and journal dates are stored as text and parsed with the en-IN culture. That parse cannot move to the server, so for those loops the in-memory guard is the right place. Inside the contra loops I keep only the query each loop actually reads. In the debit loop, contradate is no longer needed at all: its only use was the removed predicate, and the sort date there already comes from cashbookcon.

I considered a more aggressive rewrite that batches each loop's lookups into a single Contains query over all in-window numbers and matches them in memory. That would cut round trips further. But FirstOrDefault on an unordered server query and a first match in a local list need not pick the same row when two lines share a number and Fy. In the receipt loops, cashbookreceiptdeb can in principle differ from item for exactly that reason. I also considered replacing cashbookreceiptdeb with item directly and rejected it for the same reason. The per-row queries therefore stay, and the rewrite only removes work that provably cannot affect the output.

The receipt-credit loop has an odd line: cashbookpymntcred = Paymentdate >= fdate && Paymentdate <= tdate ? items : null. Its comment argues that it is non-null exactly when the date is in range. After the guard, every line that reaches it is in range, so it becomes items. I rewrite the comment to say why no null check is needed below.

Several comments become false and must be mended. The comment above Receiptdate in the first loop describes the captured-value behaviour that no longer exists. The remarks that cashbookreceiptdeb, cashbookpymntcred and the payment-debit cashbookreceiptdeb are non-null "whenever" the other side was found can now be stated unconditionally: item or items matches the query itself, because the date condition is gone. The contra note about entries with no date moves up to the list query it now describes.

Take FromDate 2023-04-01 and ToDate 2023-04-30, so financiallyear is "2023-2024". A ReceiptDebitDetail for the sub head dated 2023-06-15 with Fy "2023-2024" passes the list filter today. It is parsed, and then four round trips follow: ReceiptCreditDetails, ReceiptDebitDetails, and the two recieptfolderdetails lookups. The first two return null because the captured test is false, and no row is added. With the guard, the date is parsed, found outside the window, and the loop moves on with zero queries. The response is identical: no row for that receipt.

Now a contra credit entry for subgroupid dated 2019-11-02. Today it is loaded into cashbookcontra, and four queries run: two contra detail queries and two contrafolderdetails lookups. None produces a row. With the new list query it is never loaded. A contra debit entry dated 2023-04-10 today costs two contra queries plus two folder lookups. Now it costs one contra query plus the two folder lookups, and it yields the same row with the same sortdate from cashbookcon.

Output order must not move. The rows are still added in the same loop order, each row's fields come from the same queries, and the final OrderBy on sortdate and ThenBy on ReceiptNumber is untouched. The empty fallback row still appears only when comm is empty, and comm is empty in exactly the same cases as before.

One point still has to be checked. The contra window test now runs in SQL rather than on a materialised DateTime?. tdate is parsed at midnight, so an entry stamped 2023-04-30 10:00 was excluded before and is excluded now. If the column is a legacy datetime type, the comparison against the parameter is probably identical for such values, but I would confirm it against the schema.

A test should run the action over a fixture holding, for each of the eight sources, one line inside the window, one before it and one after it. It should include lines exactly on fdate and on tdate, since the bounds are inclusive, and a contra entry with no date. It should assert that the returned list is element-for-element equal to what the current code returns. It should also count the queries issued, to show that out-of-window lines trigger none.

@@ -71,18 +71,19 @@
                 {
 
                     commonvm cbr = new commonvm();
-                    // This date belongs to the outer debit line. In the queries below it is only a
-                    // captured value, so the date test is true or false for the whole query, and
-                    // nothing is returned when this receipt falls outside the window.
+                    // This date belongs to the outer debit line. A receipt outside the window is
+                    // skipped here, before any query runs for it.
                     DateTime Receiptdate = DateTime.Parse(item.ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
-
+                    if (!(Receiptdate >= fdate && Receiptdate <= tdate))
+                    {
+                        continue;
+                    }
 
                     // Each query is awaited before the next starts, so the shared db instance is
                     // never used by two queries at once.
-                    var cashbookreceipt = await Task.Run(() => db.ReceiptCreditDetails.Where(c => Receiptdate >= fdate && Receiptdate <= tdate && c.ReceiptNumber == item.ReceiptNumber && c.Fy == item.Fy).Select(c => c).FirstOrDefault());
-                    // This is never null inside the block below, because item itself matches this
-                    // query whenever the credit side was found.
-                    var cashbookreceiptdeb = await Task.Run(() => db.ReceiptDebitDetails.Where(c => Receiptdate >= fdate && Receiptdate <= tdate && c.ReceiptNumber == item.ReceiptNumber && c.Fy == item.Fy).Select(c => c).FirstOrDefault());
+                    var cashbookreceipt = await Task.Run(() => db.ReceiptCreditDetails.Where(c => c.ReceiptNumber == item.ReceiptNumber && c.Fy == item.Fy).Select(c => c).FirstOrDefault());
+                    // This is never null, because item itself matches this query.
+                    var cashbookreceiptdeb = await Task.Run(() => db.ReceiptDebitDetails.Where(c => c.ReceiptNumber == item.ReceiptNumber && c.Fy == item.Fy).Select(c => c).FirstOrDefault());
                     var recint = item.ReceiptNumber.ToString();
                     // Attachments are matched on the receipt number as text. Both values are null
                     // when the receipt has no folder row.
@@ -134,12 +135,15 @@
                 {
                     commonvm cbp = new commonvm();
                     DateTime Paymentdate = DateTime.Parse(items.ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
-
-                    var cashbookpymnt = await Task.Run(() => db.ReceiptDebitDetails.Where(c => Paymentdate >= fdate && Paymentdate <= tdate && c.ReceiptNumber == items.ReceiptNumber && c.Fy == items.Fy).Select(c => c).FirstOrDefault());
-                    // This is non-null exactly when the date is in range, the same condition that
-                    // makes cashbookpymnt non-null. So the block below can read it without a
-                    // check.
-                    var cashbookpymntcred = Paymentdate >= fdate && Paymentdate <= tdate ? items : null;
+                    if (!(Paymentdate >= fdate && Paymentdate <= tdate))
+                    {
+                        continue;
+                    }
+
+                    var cashbookpymnt = await Task.Run(() => db.ReceiptDebitDetails.Where(c => c.ReceiptNumber == items.ReceiptNumber && c.Fy == items.Fy).Select(c => c).FirstOrDefault());
+                    // Only lines inside the window reach this point, so the credit side is the
+                    // outer line itself and the block below can read it without a check.
+                    var cashbookpymntcred = items;
                     var payint = items.ReceiptNumber.ToString();
                     var voucher = db.recieptfolderdetails.Where(c => c.Recieptnumber == payint).Select(c => c.FileBlobLink).FirstOrDefault();
                     var vouchername = db.recieptfolderdetails.Where(c => c.Recieptnumber == payint).Select(c => c.FileName).FirstOrDefault();
@@ -186,10 +190,14 @@
                 {
                     commonvm cbp = new commonvm();
                     DateTime Paymentdate = DateTime.Parse(items.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                    var cashbookpymnt = await Task.Run(() => db.PaymentDebitDetails.Where(c => Paymentdate >= fdate && Paymentdate <= tdate && c.PaymentNumber == items.PaymentNumber && c.Fy == items.Fy).Select(c => c).FirstOrDefault());
-                    // Within the block below this is never null, because items itself satisfies
-                    // the query whenever the debit side was found.
-                    var cashbookpymntcred = await Task.Run(() => db.PaymentCreditDetails.Where(c => Paymentdate >= fdate && Paymentdate <= tdate && c.PaymentNumber == items.PaymentNumber && c.Fy == items.Fy).Select(c => c).FirstOrDefault());
+                    if (!(Paymentdate >= fdate && Paymentdate <= tdate))
+                    {
+                        continue;
+                    }
+
+                    var cashbookpymnt = await Task.Run(() => db.PaymentDebitDetails.Where(c => c.PaymentNumber == items.PaymentNumber && c.Fy == items.Fy).Select(c => c).FirstOrDefault());
+                    // This is never null, because items itself satisfies the query.
+                    var cashbookpymntcred = await Task.Run(() => db.PaymentCreditDetails.Where(c => c.PaymentNumber == items.PaymentNumber && c.Fy == items.Fy).Select(c => c).FirstOrDefault());
                     var payint = items.PaymentNumber.ToString();
                     var voucher = db.paymentfolderdetails.Where(c => c.Paymentnumber == payint).Select(c => c.FileBlobLink).FirstOrDefault();
                     var vouchername = db.paymentfolderdetails.Where(c => c.Paymentnumber == payint).Select(c => c.FileName).FirstOrDefault();
@@ -242,12 +250,14 @@
 
                     commonvm cbr = new commonvm();
                     DateTime Receiptdate = DateTime.Parse(item.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
-
-
-                    var cashbookreceipt = await Task.Run(() => db.PaymentCreditDetails.Where(c => Receiptdate >= fdate && Receiptdate <= tdate && c.PaymentNumber == item.PaymentNumber && c.Fy == item.Fy).Select(c => c).FirstOrDefault());
-                    // This is non-null whenever cashbookreceipt is, since item itself matches this
-                    // query.
-                    var cashbookreceiptdeb = await Task.Run(() => db.PaymentDebitDetails.Where(c => Receiptdate >= fdate && Receiptdate <= tdate && c.PaymentNumber == item.PaymentNumber && c.Fy == item.Fy).Select(c => c).FirstOrDefault());
+                    if (!(Receiptdate >= fdate && Receiptdate <= tdate))
+                    {
+                        continue;
+                    }
+
+                    var cashbookreceipt = await Task.Run(() => db.PaymentCreditDetails.Where(c => c.PaymentNumber == item.PaymentNumber && c.Fy == item.Fy).Select(c => c).FirstOrDefault());
+                    // This is never null, since item itself matches this query.
+                    var cashbookreceiptdeb = await Task.Run(() => db.PaymentDebitDetails.Where(c => c.PaymentNumber == item.PaymentNumber && c.Fy == item.Fy).Select(c => c).FirstOrDefault());
                     var recint = item.PaymentNumber.ToString();
                     var reciept = db.paymentfolderdetails.Where(c => c.Paymentnumber == recint).Select(c => c.FileBlobLink).FirstOrDefault();
                     var recieptname = db.paymentfolderdetails.Where(c => c.Paymentnumber == recint).Select(c => c.FileName).FirstOrDefault();
@@ -295,16 +305,15 @@
                     }
                 }
                 //Contra Entry Credit Details
-                var cashbookcontra = db.ContraEntryCreditDetails.Where(c => c.CreditToAccountId == subgroupid).ToList();
+                // Contra dates are stored as dates, so the window is applied in the query itself.
+                // An entry with no date makes both comparisons false, so it is never listed.
+                var cashbookcontra = db.ContraEntryCreditDetails.Where(c => c.CreditToAccountId == subgroupid && c.ContraEntryDate >= fdate && c.ContraEntryDate <= tdate).ToList();
                 foreach (Application.Dal.DataModel.ContraEntryCreditDetail items in cashbookcontra)
                 {
                     commonvm cbr = new commonvm();
-                    // An entry with no date makes both comparisons false, so it is never listed.
                     DateTime? contradate = items.ContraEntryDate;
 
-
-                    var cashbookcon = await Task.Run(() => db.ContraEntryDebitDetails.Where(c => contradate >= fdate && contradate <= tdate && c.ContraEntryNumber == items.ContraEntryNumber && c.DebitByAccountId == subgroupid).Select(c => c).FirstOrDefault());
-                    var cashbookconcred = await Task.Run(() => db.ContraEntryCreditDetails.Where(c => contradate >= fdate && contradate <= tdate && c.ContraEntryNumber == items.ContraEntryNumber && c.CreditToAccountId == subgroupid).Select(c => c).FirstOrDefault());
+                    var cashbookconcred = await Task.Run(() => db.ContraEntryCreditDetails.Where(c => c.ContraEntryNumber == items.ContraEntryNumber && c.CreditToAccountId == subgroupid).Select(c => c).FirstOrDefault());
                     var conint = items.ContraEntryNumber.ToString();
 
                     var voucher = db.contrafolderdetails.Where(c => c.Contranumber == conint).Select(c => c.FileBlobLink).FirstOrDefault();
@@ -346,13 +355,11 @@
                     }
                 }
                 //Contra Entry Debit Details
-                var cashbookcontradeb = db.ContraEntryDebitDetails.Where(c => c.DebitByAccountId == subgroupid).ToList();
+                var cashbookcontradeb = db.ContraEntryDebitDetails.Where(c => c.DebitByAccountId == subgroupid && c.ContraEntryDate >= fdate && c.ContraEntryDate <= tdate).ToList();
                 foreach (Application.Dal.DataModel.ContraEntryDebitDetail items in cashbookcontradeb)
                 {
                     commonvm cbp = new commonvm();
-                    DateTime? contradate = items.ContraEntryDate;
-                    var cashbookcon = await Task.Run(() => db.ContraEntryDebitDetails.Where(c => contradate >= fdate && contradate <= tdate && c.ContraEntryNumber == items.ContraEntryNumber && c.DebitByAccountId == subgroupid).Select(c => c).FirstOrDefault());
-                    var cashbookconcred = await Task.Run(() => db.ContraEntryCreditDetails.Where(c => contradate >= fdate && contradate <= tdate && c.ContraEntryNumber == items.ContraEntryNumber && c.CreditToAccountId == subgroupid).Select(c => c).FirstOrDefault());
+                    var cashbookcon = await Task.Run(() => db.ContraEntryDebitDetails.Where(c => c.ContraEntryNumber == items.ContraEntryNumber && c.DebitByAccountId == subgroupid).Select(c => c).FirstOrDefault());
                     var conint = items.ContraEntryNumber.ToString();
 
                     var voucher = db.contrafolderdetails.Where(c => c.Contranumber == conint).Select(c => c.FileBlobLink).FirstOrDefault();
@@ -399,10 +406,12 @@
                 {
                     commonvm cbr = new commonvm();
                     DateTime jedate = DateTime.Parse(items.JournalEntryDate, CultureInfo.CreateSpecificCulture("en-IN"));
-
-
-                    var jedeb = await Task.Run(() => db.JournalEntryDebitDetails.Where(c => jedate >= fdate && jedate <= tdate && c.JournalEntryNumber == items.JournalEntryNumber && c.DebitByAccountId == subgrpcode).Select(c => c).FirstOrDefault());
-                    var jecred = await Task.Run(() => db.JournalEntryCreditDetails.Where(c => jedate >= fdate && jedate <= tdate && c.JournalEntryNumber == items.JournalEntryNumber && c.CreditToAccountId == subgrpcode).Select(c => c).FirstOrDefault());
+                    if (!(jedate >= fdate && jedate <= tdate))
+                    {
+                        continue;
+                    }
+
+                    var jecred = await Task.Run(() => db.JournalEntryCreditDetails.Where(c => c.JournalEntryNumber == items.JournalEntryNumber && c.CreditToAccountId == subgrpcode).Select(c => c).FirstOrDefault());
                     var jeidint = items.JournalEntryNumber.ToString();
 
                     if (jecred != null)
@@ -435,9 +444,12 @@
                 {
                     commonvm cbp = new commonvm();
                     DateTime jedate = DateTime.Parse(items.JournalEntryDate, CultureInfo.CreateSpecificCulture("en-IN"));
-
-                    var jedeb = await Task.Run(() => db.JournalEntryDebitDetails.Where(c => jedate >= fdate && jedate <= tdate && c.JournalEntryNumber == items.JournalEntryNumber && c.DebitByAccountId == subgrpcode).Select(c => c).FirstOrDefault());
-                    var jecred = await Task.Run(() => db.JournalEntryCreditDetails.Where(c => jedate >= fdate && jedate <= tdate && c.JournalEntryNumber == items.JournalEntryNumber && c.CreditToAccountId == subgrpcode).Select(c => c).FirstOrDefault());
+                    if (!(jedate >= fdate && jedate <= tdate))
+                    {
+                        continue;
+                    }
+
+                    var jedeb = await Task.Run(() => db.JournalEntryDebitDetails.Where(c => c.JournalEntryNumber == items.JournalEntryNumber && c.DebitByAccountId == subgrpcode).Select(c => c).FirstOrDefault());
                     var conint = items.JournalEntryNumber.ToString();
 
                     var voucher = db.contrafolderdetails.Where(c => c.Contranumber == conint).Select(c => c.FileBlobLink).FirstOrDefault();
